A player stepping through military reports can go to the previous or next one but never learns how far along they are. The report item should expose the open report's number and the total, with next raising the number and zero for an unlisted report.

Navigation on the report item currently exposes only three booleans: whether there is a previous report, whether there is a next one, and whether the label shows. The position is already worked out as index into longs, but it is used only to pick two neighbour ids and is then lost. A form bound to this item can therefore enable its buttons, but it has nothing to show for a place such as second of three.

The direction of counting needs care. Slot 0, which feeds the previous button, holds the entry at index + 1, while slot 1, which feeds next, holds the one at index - 1. Publishing index + 1 as the number would make it fall each time the player presses next. I count from the other end instead, as longs.Count - index, so the number follows the buttons. Two integer properties suit this better than one formatted string, because the layout or a localized text can then decide how to present them. Computing them beside the neighbour ids also keeps them tied to the same snapshot of the list.

Take ids 10, 20, 30. With 20 open, the present lines give neighbours 30 and 10 and nothing more; the new ones also give number 2 and total 3. With 30 open there is no previous report and the number is 1; with 10 open there is no next report and the number is 3. A missing id yields index -1, and the bare subtraction would claim 4 of 3, so that case reports 0 while the neighbours stay as they are.

BattleResultContext and MonsterBattleContext both call Set and then SetNavigation on their report, so both get the values without any change. Items that never run SetNavigation keep the properties' initial values. The layouts probably still need a binding before a player sees the numbers. A test should pin both ends of the list, a single report giving 1 of 1, the missing id, and the number rising by one after a step to next.

@@ -72,6 +72,17 @@
         public readonly BoolProperty ShowNextReport = new BoolProperty();
         public readonly BoolProperty ShowLabel = new BoolProperty();
         /// <summary>
+        /// Number of the open report among the military reports, starting at 1. The next button
+        /// raises it and the previous button lowers it. It is 0 when the report is not in the
+        /// list. Only SetNavigation fills it.
+        /// </summary>
+        public readonly IntProperty ReportNumber = new IntProperty();
+        /// <summary>
+        /// Total of the military reports that the previous and next buttons step through. Only
+        /// SetNavigation fills it.
+        /// </summary>
+        public readonly IntProperty ReportsCount = new IntProperty();
+        /// <summary>
         /// Starts true. Only SetNavigation turns it off.
         /// </summary>
         public readonly BoolProperty ShowResultDetails = new BoolProperty(true);
@@ -273,6 +284,12 @@
             _nearestReports.Add(index < longs.Count - 1 ? longs[index + 1] : -1);
             _nearestReports.Add(index > 0 ? longs[index - 1] : -1);
 
+            // Counted from the end of the list, because next moves towards index 0. In the example
+            // above, current 30 is number 1, 20 is number 2 and 10 is number 3. A missing id has
+            // no place in the list and gets 0.
+            ReportNumber.Set(index >= 0 ? longs.Count - index : 0);
+            ReportsCount.Set(longs.Count);
+
             // Slot 0 drives the previous button and slot 1 the next button, matching the click
             // handlers below.
             ShowPreviousReport.Set(_nearestReports[0] != -1);
